On the get-projects list, a web search costs users their place. Emptying the search bar wipes the rows and starts over at page one with scroll loading still off; even typing letters and deleting them unsearched wipes the list. After a visit to another page the bar is blank while the search still holds, so it cannot simply be cleared.

Emptying the bar should bring back the browsed rows, near the last row seen, with scroll loading continuing. Returning mid-search should show the search text again. After a logout or a selector change during a search, clearing works as today. The submit list stays unchanged.

In web mode the page shares one collection, projectInfoList, between two activities: browsing, where rows pile up page by page as the user scrolls, and searching. OnFilterChanged starts a search by setting pageIndex to 1 and IsSearch to true before it calls SearchWebProjectData. Nothing records what the list and the page number were before that, so once a search starts the browsing state is gone.

The way out of a search is SearchBar_TextChanged. When the bar becomes empty in web mode it clears projectInfoList and sets FilterText to an empty string. The view model probably raises FilterChanged from that setter, and then OnFilterChanged treats the cancellation as one more search: page 1 again, IsSearch true again. Lv_Project_ItemAppearing returns early while IsSearch is true, so unless the view model resets that flag itself, scrolling loads nothing more.

Take a user who has browsed 15 rows with pageIndex at 3, searches for "abc" and gets three rows. Under the present lines, emptying the bar clears those three rows and, through the callback, leaves pageIndex at 1 and IsSearch at true. With the new lines the 15 rows and the page number 3 are set aside when the search starts. Emptying the bar puts the 15 rows back, sets pageIndex to 3 and IsSearch to false, and when row 15 appears as the last one, 15 % 5 is 0 and pageIndex goes to 4.

A second example needs no search at all. The user types "ab", changes their mind and deletes it. The present handler only asks whether the new text is empty and the mode is web, so it clears the 15 browsed rows anyway, and whether anything refills them depends on FilterText reacting to a value that may not have changed. With the new lines IsSearch is false and the list has rows, so FilterText is still reset but the rows stay.

The simplest alternative is to set IsSearch to false when the bar is emptied and let the empty query run. That turns paging back on, but the user still lands on the first page and waits for rows that were on screen a moment ago. It also relies on an empty search and DownRefreshItems returning the same sequence, which I would only be assuming. Keeping the rows avoids both, and since the kept list holds references to the same ProjectInfoDetail objects, it costs little.

The moment of capture matters. OnFilterChanged is the right place because the list has probably not been touched when the callback arrives, and KeepBrowsedProjects runs before IsSearch is set. It does nothing if rows are already kept or a search is already active, so refining "abc" to "abcd" cannot replace the browsed rows with the first search's results. It also keeps nothing when the list is empty. In that case emptying the bar follows the old route of clearing and querying, so somebody who searches before the first rows arrive does not come back to an empty list.

Resetting FilterText during a cancellation must not start a query that overwrites the restored rows. I guard it with isCancellingSearch, which OnFilterChanged checks right after isDisappearing. Checking for an empty search bar there instead would be shorter, but a selector change may well raise the same callback while the bar is empty, and that query has to go through. The flag assumes FilterChanged is raised synchronously from the setter, which is probable for a plain callback but worth checking.

The page number needs some care. Paging increments pageIndex before DownRefreshItems is called, so a search can start after a page is requested and before its rows are in the list. With 10 rows and pageIndex raised from 2 to 3, keeping 3 would make the next request page 4 and skip a page. So the row count and page number are noted when a request is made. If the count is still 10 when the search starts, page 2 is kept, and the next scroll asks for page 3 again. If the server simply has no more rows, the same logic repeats one request at most per scroll to the end, as paging already does.

Restoring happens while IsSearch is still true. Rows go back one at a time, and in a half-filled list the fifth row is briefly the last one, with 5 % 5 equal to 0; on a platform that raises ItemAppearing during insertion that would request a page by mistake. Only after every row is in does IsSearch go to false. IsShowNullView is also set to false, because a search with no hits probably turns it on and it would otherwise cover the restored rows.

For the position I record the last browsed row that appeared, after the IsSearch check, so search results never overwrite it. Once the rows are back, ScrollTo with MakeVisible brings that row into view. This is near where the user was and not the exact offset, because the last row to appear is at the bottom when scrolling down and at the top when scrolling up. Tracking exact offsets would take more machinery than the gain justifies.

Leaving the page is the other way to get stuck. OnDisappearing unhooks the text handler and then blanks the bar, so FilterText survives and the results probably do too. On return the bar is already empty, so clearing it raises no event, and the user would have to type something just to delete it. The text is now saved before it is blanked, and InitPage puts it back before hooking the handler, only when browsed rows are being kept. The rows are dropped if Instance returns another view model or one that is no longer searching, since they would not match the list.

Two other events make the kept rows wrong. HeadBackHandle logs the user out, so it forgets them, and a reused page starts with a blank bar as it does now. SelectItemChange alters the conditions the rows were loaded under, so it forgets them after handing over CompositeSelectItems; doing it afterwards also covers that assignment triggering a search of its own. Emptying the bar then clears and queries as before, and IsSearch stays as it is now on that route. I accept that limit, since browsing under selector conditions depends on what DownRefreshItems sends.

A search response that arrives after the bar has been emptied could still land among the restored rows. The present code has the same exposure, because it also empties the list without stopping a running request. Closing it means letting the view model discard late answers, which belongs there and not on this page. The submit list needs nothing from this: its branch still only sets FilterText to an empty string, and the callback still runs the local search.

A test should pin down the 15-row case, with the same rows in order, pageIndex 3 and IsSearch false after emptying the bar, and no call to SearchWebProjectData for the cancellation. It should also cover two searches in a row followed by one clear, letters typed and deleted without a search, a search started while a page is pending, a search started over an empty list, which must still query, and a return mid-search, where the bar shows the text and clearing it brings the rows back.

@@ -5,9 +5,11 @@
  * GetProjectListViewModel.Instance(IsSubmit), binds it, and wires the search bar, the view model's
  * FilterChanged callback and the composite selector. When the page disappears it unhooks the
  * search handler and clears the text, and OnFilterChanged ignores callbacks until the page appears
- * again.
+ * again. A web search is laid over the browsed rows: they are kept when it starts and put back
+ * when the search bar is emptied, also after a visit to another page.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Xamarin.Forms;
@@ -32,6 +34,21 @@
         public string IsSubmit = "getProjectPage";
         private GetProjectListViewModel viewModel;
 
+        /// <summary>
+        /// Rows on screen before the current web search; null when there is nothing to go back to.
+        /// </summary>
+        private List<Models.ProjectInfoDetail> browsedProjects;
+        private int browsedPageIndex;
+        /// <summary>
+        /// Row count and page number at the last paging request. While the count is unchanged, the
+        /// requested rows have not arrived.
+        /// </summary>
+        private int pageRequestRows;
+        private int pageBeforeRequest;
+        private Models.ProjectInfoDetail lastSeenProject;
+        private string searchTextOnLeaving;
+        private bool isCancellingSearch = false;
+
         public ListView projectListView;
 
         public GetProjectListPage()
@@ -46,7 +63,13 @@
         {
             // Cleared so OnFilterChanged responds again after a return to the page.
             isDisappearing = false;
-            viewModel = GetProjectListViewModel.Instance(IsSubmit);
+            GetProjectListViewModel current = GetProjectListViewModel.Instance(IsSubmit);
+            // Kept rows only fit the view model they came from, and only while it is searching.
+            if (current != viewModel || !current.IsSearch)
+            {
+                ForgetBrowsedProjects();
+            }
+            viewModel = current;
             base.Content.BindingContext = viewModel;
             InitPage();
         }
@@ -57,6 +80,7 @@
             // Unhooked before the text is cleared, so emptying the bar does not clear the list or
             // reset FilterText; InitPage hooks it again.
             searchBar.TextChanged -= SearchBar_TextChanged;
+            searchTextOnLeaving = searchBar.Text;
             searchBar.Text = string.Empty;
         }
 
@@ -65,6 +89,11 @@
             lbl_Title.Text = (IsSubmit == "getProjectPage") ? "获取列表" : "提交列表";
             lv_Project.ItemsSource = viewModel.projectInfoList;
             viewModel.FilterChanged = OnFilterChanged;
+            if (browsedProjects != null)
+            {
+                // The search still holds, so its text is shown again and can be cleared.
+                searchBar.Text = searchTextOnLeaving;
+            }
             searchBar.TextChanged += SearchBar_TextChanged;
 
             compositeSelectorLayout.ItemSource = viewModel.CompositeItemSource;
@@ -87,11 +116,17 @@
             {
                 return;
             }
+            lastSeenProject = view;
             // Paging fires only when the appearing item is the last one and its 1-based position
             // is a multiple of 5. With 10 items, index 9 gives 10 % 5 == 0 and the next page
             // loads; with 7 items, 7 % 5 == 2 and nothing more is requested.
             if (viewModel.projectInfoList.Last() == view && ((viewModel.projectInfoList.IndexOf(view) + 1) % 5 == 0))
             {
+                if (viewModel.projectInfoList.Count() != pageRequestRows)
+                {
+                    pageRequestRows = viewModel.projectInfoList.Count();
+                    pageBeforeRequest = viewModel.pageIndex;
+                }
                 viewModel.pageIndex++;
                 viewModel.DownRefreshItems();
             }
@@ -103,19 +138,81 @@
         /// <param name="e"></param>
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Only an emptied bar is handled here; in web mode the stale results are removed
-            // before FilterText is reset.
+            // Only an emptied bar is handled here; in web mode that cancels the search.
             if (e.NewTextValue == null || e.NewTextValue.Equals(string.Empty))
             {
                 if (IsSubmit == "getProjectPage")
                 {
-                    if (viewModel.projectInfoList.Any())
-                    {
-                        viewModel.projectInfoList.Clear();
-                    }
+                    CancelWebSearch();
+                }
+                else
+                {
+                    viewModel.FilterText = "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets FilterText and returns to the browsed rows; queries again when there are none.
+        /// </summary>
+        private void CancelWebSearch()
+        {
+            bool isBrowsing = !viewModel.IsSearch && viewModel.projectInfoList.Any();
+            if (browsedProjects == null && !isBrowsing)
+            {
+                // The stale results are removed before FilterText is reset.
+                if (viewModel.projectInfoList.Any())
+                {
+                    viewModel.projectInfoList.Clear();
                 }
                 viewModel.FilterText = "";
-            }
+                return;
+            }
+
+            isCancellingSearch = true;
+            viewModel.FilterText = "";
+            isCancellingSearch = false;
+            if (browsedProjects != null)
+            {
+                RestoreBrowsedProjects();
+            }
+        }
+
+        private void KeepBrowsedProjects()
+        {
+            // During a search the list holds results, not browsed rows.
+            if (browsedProjects != null || viewModel.IsSearch || !viewModel.projectInfoList.Any())
+            {
+                return;
+            }
+            browsedProjects = viewModel.projectInfoList.OfType<Models.ProjectInfoDetail>().ToList();
+            // A page whose rows have not arrived yet must be requested again later.
+            browsedPageIndex = (browsedProjects.Count == pageRequestRows) ? pageBeforeRequest : viewModel.pageIndex;
+        }
+
+        private void RestoreBrowsedProjects()
+        {
+            List<Models.ProjectInfoDetail> projects = browsedProjects;
+            ForgetBrowsedProjects();
+            viewModel.projectInfoList.Clear();
+            foreach (Models.ProjectInfoDetail project in projects)
+            {
+                viewModel.projectInfoList.Add(project);
+            }
+            viewModel.pageIndex = browsedPageIndex;
+            viewModel.IsShowNullView = false;
+            // Reset only now, so a half-filled list does not trigger paging.
+            viewModel.IsSearch = false;
+            if (projects.Contains(lastSeenProject))
+            {
+                lv_Project.ScrollTo(lastSeenProject, ScrollToPosition.MakeVisible, false);
+            }
+        }
+
+        private void ForgetBrowsedProjects()
+        {
+            browsedProjects = null;
+            pageRequestRows = 0;
         }
 
         /// <summary>
@@ -126,6 +223,11 @@
             if (isDisappearing)
             {
                 //用户已跳转至其他页面，不再响应该事件回调方法
+                return;
+            }
+            if (isCancellingSearch)
+            {
+                // CancelWebSearch shows the browsed rows, so no query is needed.
                 return;
             }
             lv_Project.BeginRefresh();
@@ -135,6 +237,7 @@
             }
             else
             {
+                KeepBrowsedProjects();
                 // A new search restarts at page 1 and sets IsSearch so ItemAppearing stops paging.
                 viewModel.pageIndex = 1;
                 viewModel.IsSearch = true;
@@ -147,6 +250,7 @@
         {
             UtilsForViewModelsBase.Logout();
             viewModel.IsShowNullView = false;
+            ForgetBrowsedProjects();
             Pop(true);
         }
 
@@ -172,6 +276,8 @@
         {
             var cmp = sender as CompositeSelectorLayout;
             viewModel.CompositeSelectItems = cmp.SelectedItem;
+            // The kept rows were loaded under the previous selection.
+            ForgetBrowsedProjects();
         }
     }
 }
